A service created without a data path works on the shared session, yet disposing it closes that session and its connection for everyone else still using them, and discards whatever they have pending. If the shared session does not exist yet, lookups try to open a connection with no path, and a schema update fails on a null reference. Disposing a service should close only a session it opened itself and never open one. A service without a path should pick up the shared session once it exists, and until then fail with a clear error on use.

The parameterless constructor does something different from the ones that take a path. It calls DefaultConnectionManager.Instance.GetSession() and keeps the result, and its own comment calls that a shared session. Nothing in the object records this. Once the constructor returns, a borrowed session and an opened one sit in the same field and are treated identically, and every problem here follows from that.

The worst of these is in Dispose, which runs Session.Connection.Close() and then Session.Dispose() unconditionally. For a service that opened its own unit of work this is right. For a borrowed one it closes a connection that belongs to the manager. A UnitOfWork also holds uncommitted objects, so disposing it throws away edits that another part of the program may be about to commit. A using block around a short lookup is enough to trigger this.

The second problem is the case where the manager has no session to give when the service is constructed. The field is then null, and the Session property falls back to GetConnection(dataPath, profile, inclusive). On this construction route dataPath and profile are null, so a subclass is asked to open a connection to nowhere. VistaObjectService overrides GetConnection with those same parameters, so it probably needs a real path, and whatever error it raises would say nothing about the shared session. Whether GetSession really returns null in that state still has to be checked in the manager, but the property already allows for a missing session, so its fallback ought to be a sensible one.

UpdateSchema stumbles over the same state in another way. It reads the session field directly, where the lookups go through the property, so a missing session gives a bare NullReferenceException. Dispose has the opposite fault: it goes through the property, so with no session it would open one merely to close it. Both are about which accessor is used, and both are settled by the same rule: work that needs a session asks the property, and cleanup looks only at the field.

I want one fact stored at construction: a boolean, usesSharedSession, set only in the parameterless constructor. I could infer it from dataPath being null, since the comment there says the path stays null, but a caller can also pass null to a constructor that takes a path, and that service really does open its own session through GetConnection. Comparing the field with the manager's current session at dispose time is no better, because the answer would change if the manager replaced its session in between. An explicit flag says who owns the session and cannot drift.

With the flag in place, Session has two ways to fill an empty field. A service with a path still calls GetConnection with the stored arguments, exactly as now. A service without one asks the manager again, so one constructed early starts working as soon as the shared session appears. If there is still none, it throws InvalidOperationException with a message that names both ways out: open the default connection first, or create the service with a data path. I leave the constructor tolerant of a missing session, because throwing there would break code that builds its services at startup before the connection is open.

Take two services, A and B, both made without a path while the shared session is open, with one object pending save through B. Under the present lines, A.Dispose() closes the shared connection and disposes the unit of work, so B is left holding a dead session and its pending object is lost. Under the new lines, usesSharedSession is true for A, Dispose returns at once, and B still has an open session with that object pending.

Now take a service made without a path while GetSession returns null. At present UpdateSchema() throws NullReferenceException, and GetObject(type, "") leads to GetConnection(null, null, false). Afterwards both raise the InvalidOperationException until the manager has a session, and then both run on it. Disposing this service today also reaches GetConnection(null, null, false); afterwards it does nothing, because Dispose tests the flag and finds no reason to act.

For a service with a path and a live session, the order in Dispose stays as it is: connection closed first, session disposed second. The one difference on that side is a null field, which could arise only if GetConnection handed back null. Dispose then returns, where today it would ask GetConnection for another session. UpdateSchema in that state now asks GetConnection again, as the lookups do.

Callers can notice one consequence, and it needs checking. If some code relies on disposing a path-less service to shut the shared connection at program exit, that no longer happens, and the manager has to do it. That is where the responsibility belongs, since it hands the session out, but I should confirm it has a way to close it. I also leave a borrowed session in the field after Dispose; clearing it would gain nothing, because the service never owned it. The comment at the top, which says the stored arguments go to GetConnection whenever no session is found, becomes false for the shared case and needs correcting.

Tests should use a small subclass that counts GetConnection calls. They should pin that disposing one path-less service leaves the shared connection open and its pending objects intact, that a path-less service never reaches GetConnection, that an early one recovers once the shared session exists and throws InvalidOperationException before that, and that a service with a path still closes and disposes its own session. A last case should have GetConnection return null and check that Dispose does not call it again.

@@ -2,6 +2,8 @@
  * Wraps one DevExpress XPO UnitOfWork and runs lookups, change checks and schema updates through
  * it. Subclasses decide how the unit of work opens by overriding GetConnection. The stored path,
  * profile and inclusive flag are passed there again whenever Session finds no session yet.
+ * A service made without a data path is the exception: it borrows the shared session of
+ * DefaultConnectionManager, never calls GetConnection and never closes what it borrowed.
  */
 using DevExpress.Xpo;
 using System;
@@ -16,13 +18,20 @@
         private bool inclusive;
         private IConnection connection;
         private UnitOfWork session;
+        // True when the session belongs to DefaultConnectionManager and not to this service.
+        private bool usesSharedSession;
 
         protected abstract UnitOfWork GetConnection(string dataPath, string profile, bool inclusive = false);
 
+        /// <summary>
+        /// Works on the shared session of DefaultConnectionManager. The service may be created before
+        /// that session exists, but using it before then throws an InvalidOperationException.
+        /// </summary>
         public ObjectServiceBase()
         {
             // Takes a shared session instead of calling GetConnection, so dataPath and profile
-            // stay null.
+            // stay null. A session that is still missing here is asked for again by Session.
+            usesSharedSession = true;
             session = DefaultConnectionManager.Instance.GetSession();
         }
         public ObjectServiceBase(string dataPath) : this(dataPath, "", false)
@@ -46,9 +55,27 @@
         {
             get
             {
-                if (session == null) session = GetConnection(dataPath, profile, inclusive);
+                if (session == null)
+                {
+                    // Without a data path there is nothing GetConnection could open.
+                    session = usesSharedSession
+                        ? GetSharedSession()
+                        : GetConnection(dataPath, profile, inclusive);
+                }
                 return session;
             }
+        }
+
+        private static UnitOfWork GetSharedSession()
+        {
+            UnitOfWork shared = DefaultConnectionManager.Instance.GetSession();
+            if (shared == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no shared session yet. Open the default connection first, " +
+                    "or create the service with a data path.");
+            }
+            return shared;
         }
 
         public object GetObject(Type type, string criteria = "")
@@ -68,7 +95,9 @@
 
         public void UpdateSchema()
         {
-            session.UpdateSchema();
+            // Goes through the property, so a session that was missing at construction is
+            // obtained here just as it is for the lookups.
+            Session.UpdateSchema();
         }
 
         public object GetObject<T>(string criteria)
@@ -102,11 +131,18 @@
             return Session.IsObjectToDelete(obj);
         }
 
+        /// <summary>
+        /// Closes only a session that this service opened through GetConnection. The shared session
+        /// stays open for its other users, together with any changes still pending in it.
+        /// </summary>
         public void Dispose()
         {
+            // Reads the field and not the property, which would open a session only to close it.
+            if (usesSharedSession || session == null) return;
+
             // Closes the session's connection first, then disposes the session.
-            Session.Connection.Close();
-            Session.Dispose();
+            session.Connection.Close();
+            session.Dispose();
         }
     }
 }
